A difficulty button whose GameObject is not named easy, normal or hard fails quietly: it reads LV.0, is still wired for clicks, and has its history looked up under the bad name. Such a button should report an error naming the object and the accepted names, read LV.?, be unclickable and show nothing as earned. Correctly named buttons must behave as they do now.

The component takes its whole identity from its GameObject name. In Awake the click handler is wired first, without looking at that name, and then the level label is filled in. The level starts at 0 and a switch on the name sets it. The comment above the switch admits that any other name leaves it at 0, so the label reads LV.0. A slip in a scene or prefab, such as "Hard" with a capital, therefore gives a button that looks almost normal. Nothing points to the cause, and a click probably hands the bad name on to the level loading.

The statistics side has the same gap. SetStatisticsInfo passes the name straight to GetSongLevelId and uses whatever id comes back for three history lookups. I have not checked what that method does with a name it does not know, and this component should not depend on the answer. The popup gathers its elements with GetComponentsInChildren, so a misnamed button is picked up along with the good ones.

I want the check in Awake, before the button is wired, and not as a default case in the switch. By the time the switch runs the handler is already attached, and I would have to undo that. Stopping early means EnterGame is never attached for a bad name, and making the button non-interactable lets the player see that it is off. I prefer an error in the log to an exception, because this is a content mistake in one button and the rest of the popup can still work. Passing the component as the log context lets the editor jump to the object. The same name test is needed in SetStatisticsInfo, so it belongs in one small private method. That method compares case-sensitively, just as the switch does.

For "Hard", the present code shows LV.0, wires the click and queries history with that name. Afterwards the log says the name "Hard" is unexpected and lists easy, normal and hard, the label reads LV.?, the button is disabled and no history is queried. For "hard" the check passes, the button is wired, the level comes from the same switch, and the same three lookups run with the same arguments.

In SetStatisticsInfo I start from a null rating and two false flags, and only fill them in for a known name. The badge code that follows then takes its ordinary not-earned path, so no second display branch is needed. The rating display further down has to accept null as no rating, which I still need to confirm. The comment about LV.0 becomes untrue and has to change too. A test should pin down the label, the disabled button and the logged error for a misnamed object, that calling SetStatisticsInfo on it lights no earned badge, and that the three valid names keep their level and clickable button.

@@ -30,8 +30,22 @@
 
     void Awake()
     {
+        if (!IsKnownDifficulty())
+        {
+            Debug.LogError("DifficultyElement: unexpected GameObject name \"" + gameObject.name
+                + "\", expected easy, normal or hard.", this);
+            m_levelText.text = "LV.?";
+            m_enterButton.interactable = false;
+            return;
+        }
         BasicFunc.AddButtonClickEvent(m_enterButton, EnterGame);
         SetLevelInfo();
+    }
+
+    private bool IsKnownDifficulty()
+    {
+        string difficulty = gameObject.name;
+        return difficulty == "easy" || difficulty == "normal" || difficulty == "hard";
     }
 
     private void SetLevelInfo()
@@ -39,7 +53,7 @@
         TouchSongInfo songInfo = TouchSongData.GetInstance().getSong(NavigationController.GetInstance().SongID);
         int level = 0;
         // The GameObject name selects the difficulty. A stored level of 0 falls back to 3, 6 or 9.
-        // Any other name leaves the level at 0, so the label reads LV.0.
+        // Awake has already turned away any other name.
         switch (gameObject.name)
         {
             case "easy":
@@ -73,12 +87,19 @@
     {
         NavigationController nc = NavigationController.GetInstance();
         string songId = nc.SongID;
-        // The navigation controller turns the same name into the level id used for history
-        // lookups.
-        int level = nc.GetSongLevelId(this.gameObject.name);
-        string highRating = PlayingHistory.GetInstance().GetHighRating(songId, level);
-        bool allCombo = PlayingHistory.GetInstance().GetAllCombo(songId, level);
-        bool allPerfect = PlayingHistory.GetInstance().GetAllPerfect(songId, level);
+        string highRating = null;
+        bool allCombo = false;
+        bool allPerfect = false;
+        // An unexpected name has no history, so it keeps these defaults and shows nothing earned.
+        if (IsKnownDifficulty())
+        {
+            // The navigation controller turns the same name into the level id used for history
+            // lookups.
+            int level = nc.GetSongLevelId(this.gameObject.name);
+            highRating = PlayingHistory.GetInstance().GetHighRating(songId, level);
+            allCombo = PlayingHistory.GetInstance().GetAllCombo(songId, level);
+            allPerfect = PlayingHistory.GetInstance().GetAllPerfect(songId, level);
+        }
         if (allCombo)
         {
             m_allcomboHigh.SetActive(true);
